The picture sync task says nothing about what it did with a change log entry. Missing ids, an unknown asset, an uncached picture and unreadable picture content are all reported as done in the same way, and a change method that is neither create nor delete ends with no signal at all. Code holding the task should be able to read, after each run and already while the done callback runs, whether an upload or delete was requested or exactly why no request was made. Which requests are sent and when the callback fires must stay as they are.

ExecuteAsync has several ways to finish, and most of them look identical from outside. An empty picture or asset unique id, a lookup that finds no asset or no picture, and a null result from GetPictureBytesAsync each lead to the same Callback?.OnSyncJobDone(ChangeLog) followed by a return. The callback receives only the change log, so nothing tells it that a picture never left the device. For an upload this matters: the entry is closed, and the user's picture may simply be absent on the server with no explanation.

The remaining case is quieter still. A method other than Create or Delete passes both branches, so there is neither a request nor a callback. The existing comment admits as much. Someone looking at an entry that never completes has no way to tell this apart from a request that is still pending, at least from what this task exposes.

What I want is a public, read-only value on the task that describes the latest run. An enum fits better than a bool or a message string: a bool cannot separate a missing asset from unreadable content, and a string would invite callers to compare text. Changing the callback's signature would carry the reason more directly, but other sync tasks probably share that contract, so widening it for one picture task is out of proportion. An additive property leaves every present caller alone.

The order of recording and reporting is important. If the value were set after OnSyncJobDone, a handler that looks at the task during the callback would still read the previous state. The three early exits therefore go through one small private method that stores the reason first and then invokes the callback exactly as today, including the null-conditional call. The same thinking applies to the two request paths: I set the value just before InvokeApiAsync is awaited, because the base class probably reports completion from inside that call.

That placement limits what the value may claim. The task ignores the API result, so it cannot honestly say that an upload succeeded; it can only say that one was requested. The names say exactly that. I also set it after the picture request has been built, not at the top of the branch, so an exception while formatting the job name or creating the request does not leave a claim that a request was handed over.

The second guard needs one decision, since it covers two causes in one condition. I keep the condition and pick the reason inside it, with the asset checked first. When both are missing the outcome is therefore the missing asset, which matches the order in which the condition already tests them. Both lookups still run before the guard, so nothing changes in how the repositories are used. I also clear the value at the start of each run: if the same task instance is used again and a lookup throws, it must not keep showing the outcome of the earlier entry.

Take a Create entry with both ids present, a known asset and a cached picture whose large bytes cannot be read. Under the present lines pictureContent is null, OnSyncJobDone is called and the method returns, just as it does for an entry with an empty EntityId. With the new lines the callback still fires once and no request is made, but the property reads ContentUnavailable for the first entry and MissingIds for the second. A Delete entry whose asset and picture are both found reads DeleteRequested by the time InvokeApiAsync is called.

For the unsupported method I add a final else that records UnsupportedMethod and does nothing more. It is tempting to invoke the callback there as well, but that would mark as done an entry that is left open today, and whether that is right depends on how the queue treats such entries. Making the case readable is enough here. The comment above the branches says such a method falls through both of them, which stops being accurate, so it has to be reworded while keeping the point about no request and no callback.

Tests should run the task once per outcome and check the property together with the callback count: one call for each early exit, none from this method for an unsupported method. One test should read the property from inside the callback, since that pins the ordering. Another should cover both asset and picture missing, expecting AssetNotFound, and a last one should reuse an instance with a lookup that throws, expecting None instead of the earlier value.

@@ -18,6 +18,26 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Sync.Tasks
 {
+    // What a run of AddOrDeletePictureSyncTask did with its change log entry. The "Requested" values
+    // only say that a request was handed over for sending, not that the server accepted it.
+    public enum PictureSyncOutcome
+    {
+        // No run has reached a decision yet.
+        None,
+        // The picture or asset unique id of the entry is empty.
+        MissingIds,
+        // The asset is not stored locally; also used when the picture is missing as well.
+        AssetNotFound,
+        // The asset is known, but the picture is not in the local cache.
+        PictureNotFound,
+        // The large picture bytes to upload could not be read.
+        ContentUnavailable,
+        // The change method is neither Create nor Delete.
+        UnsupportedMethod,
+        UploadRequested,
+        DeleteRequested
+    }
+
     public class AddOrDeletePictureSyncTask : SyncTaskBase
     {
         private readonly AssetRepository _assetRepository;
@@ -35,13 +55,25 @@
 
         public override ChangeLogTaskId Id => ChangeLogTaskId.AddOrDeletePicture;
 
+        // Outcome of the latest run; already set when the done callback is invoked.
+        public PictureSyncOutcome PictureOutcome { get; private set; }
+
+        private void CloseWithoutRequest(PictureSyncOutcome outcome)
+        {
+            // Recorded first, so that a callback handler can already read the reason.
+            PictureOutcome = outcome;
+            Callback?.OnSyncJobDone(ChangeLog);
+        }
+
         protected override async Task ExecuteAsync()
         {
             var assetUniqueId = ChangeLog.Parameter as string;
             var pictureUniqueId = ChangeLog.EntityId;
+            // Cleared up front, so a run that fails in a lookup does not keep an earlier outcome.
+            PictureOutcome = PictureSyncOutcome.None;
             if (string.IsNullOrEmpty(pictureUniqueId) || string.IsNullOrEmpty(assetUniqueId))
             {
-                Callback?.OnSyncJobDone(ChangeLog);
+                CloseWithoutRequest(PictureSyncOutcome.MissingIds);
                 return;
             }
 
@@ -50,11 +82,13 @@
 
             if (asset == null || pictureResponse == null)
             {
-                Callback?.OnSyncJobDone(ChangeLog);
+                CloseWithoutRequest(asset == null
+                    ? PictureSyncOutcome.AssetNotFound
+                    : PictureSyncOutcome.PictureNotFound);
                 return;
             }
 
-            // Any method other than Create or Delete falls through both branches, sending no
+            // Any method other than Create or Delete is only recorded as unsupported, sending no
             // request and not invoking the callback.
             if (ChangeLog.Method == ChangeMethod.Create)
             {
@@ -63,13 +97,14 @@
                 var pictureContent = await PictureUtils.GetPictureBytesAsync(asset, pictureResponse.UniqueId, PictureSize.Big);
                 if (pictureContent == null)
                 {
-                    Callback?.OnSyncJobDone(ChangeLog);
+                    CloseWithoutRequest(PictureSyncOutcome.ContentUnavailable);
                     return;
                 }
 
                 var jobName = string.Format(_localization.GetString("Sync_UpdatePicture"), asset.AssetName);
                 var pictureRequest = PictureUtils.CreatePictureRequest(pictureResponse.PictureType,
                     pictureContent, pictureResponse.UniqueId);
+                PictureOutcome = PictureSyncOutcome.UploadRequested;
                 // The API result is ignored, and nothing is written back to the picture cache.
                 await InvokeApiAsync<AssetPictureResponse>(jobName, AssetApi.AddPicture(asset.AssetID, asset.UniqueID, pictureRequest));
             }
@@ -79,7 +114,12 @@
                 // A delete needs only the picture type and unique id, so the content is passed as
                 // null.
                 var pictureRequest = PictureUtils.CreatePictureRequest(pictureResponse.PictureType, null, pictureResponse.UniqueId);
+                PictureOutcome = PictureSyncOutcome.DeleteRequested;
                 await InvokeApiAsync<bool>(jobName, AssetApi.DeletePicture(asset.AssetID, asset.UniqueID, pictureRequest));
+            }
+            else
+            {
+                PictureOutcome = PictureSyncOutcome.UnsupportedMethod;
             }
         }
     }
